Passing a negative value to SetNumber breaks the display: the leading minus sign is treated as a digit and the parse fails. The old digits have already been cleared by then, so the number simply disappears. Negative numbers such as score changes or penalties should render with a minus sprite that can be set in the inspector. When no minus sprite is set, the digits should still be drawn, without the sign.

SetNumber turns the value into a string with `_num.ToString()` and treats every character as a digit. It looks each one up with `sprNums[System.Int32.Parse("" + strNum[i])]`. For -42 the string is "-42", so on the first pass the code parses "-" and throws a FormatException. By that point RemoveAllChild has already scheduled the previous digits for destruction. A numObj has also been instantiated but not yet parented, so it is left at the scene root without a sprite. The number vanishes and a stray object remains. Nothing in the class handles the sign, and the sprite set from imgPath is indexed strictly 0 to 9, so it has no slot for a minus.

I want a separate public Sprite field for the minus sign. One option is to require an eleventh sprite at imgPath, but that would silently change what every existing sprite sheet has to contain. It would also tie the minus to the order in which Resources.LoadAll returns sprites. A separate field leaves existing number sets untouched and is assigned in the inspector next to imgPath and the layer settings. Inside the loop, a '-' character gets minusSprite and every other character goes through the same parse and index as before. Positive numbers therefore take exactly the same path as today.

If a negative number arrives and minusSprite is not set, crashing again would be the worst outcome. I strip the leading character from strNum before numLen is computed and log a warning, so the digits still appear and the missing sprite is easy to spot. This has to happen before the alignment switch, because startPos depends on numLen. For int.MinValue, ToString still gives a leading '-', so Substring(1) is safe. I avoid Mathf.Abs for that reason.

The sign occupies a full slot spaced by the width of the "0" sprite, like any digit. This keeps the alignment math unchanged. A narrower minus sprite will leave a small gap, which is acceptable and matches how the class already spaces narrow digits such as "1". For -42 with Center alignment and minusSprite set, numLen is 3 and startPos is -3/2*w = -w. The minus sits at -w, the 4 at 0 and the 2 at w. With Right alignment startPos is -2w, which puts the minus at -2w and the 2 at 0. Without minusSprite, strNum becomes "42" and numLen 2. Center gives startPos -w, so the digits sit at -w and 0, just as 42 does today.

A test should check that a negative value with minusSprite assigned creates one child per character, with the sign's sprite first. It should check that the same value without minusSprite creates only the digit children and raises no exception. It should also check that positive values and zero produce the same children and positions as before.

@@ -11,6 +11,11 @@
     public string imgPath = null;
     public string layerName = null;
     public int layerOrder = 0;
+    /// <summary>
+    /// Sprite drawn for the minus sign of a negative number. When it is not set, negative
+    /// numbers are drawn without their sign.
+    /// </summary>
+    public Sprite minusSprite = null;
     GameObject[] numbers = null;
     /// <summary>
     /// Indexed by digit value, so the sprites at imgPath must load in the order 0 to 9.
@@ -23,6 +28,12 @@
         RemoveAllChild();
         LoadResource();
         string strNum = _num.ToString();
+        if (_num < 0 && minusSprite == null)
+        {
+            // There is no sprite for the sign, so only the digits are drawn.
+            Debug.LogWarning("MyNumber : minusSprite is not set, drawing " + _num + " without its sign");
+            strNum = strNum.Substring(1);
+        }
         int numLen = strNum.Length;
         // Every digit is spaced by the width of the "0" sprite.
         float width = sprNums[0].bounds.size.x;      // 이미지의 실제 크기 찾기 ..
@@ -52,9 +63,17 @@
         {
             GameObject objNum = Instantiate(Resources.Load<GameObject>("Prefabs/Common/numObj"), Vector3.zero, Quaternion.identity);
             SpriteRenderer sprRendNum = objNum.GetComponent<SpriteRenderer>();
-            // Turns the character into a string and parses it, giving the digit's value as the
-            // sprite index.
-            sprRendNum.sprite = sprNums[System.Int32.Parse("" + strNum[i])];
+            if (strNum[i] == '-')
+            {
+                // The sign takes one slot, spaced like any digit.
+                sprRendNum.sprite = minusSprite;
+            }
+            else
+            {
+                // Turns the character into a string and parses it, giving the digit's value as the
+                // sprite index.
+                sprRendNum.sprite = sprNums[System.Int32.Parse("" + strNum[i])];
+            }
             sprRendNum.sortingLayerName = layerName;
             sprRendNum.sortingOrder = layerOrder;
             objNum.transform.parent = this.transform;
